The hub proxy fetches a fresh bearer token for each hub call, but it offers nothing for opening the connection itself. The code that opens the shared connection therefore sends whatever Authorization header is already there, which may be missing or stale. This matters most for clients that only listen for events, because they may never make a hub call. Let users of the proxy open the connection with a current token, either on the default transport or on one they choose. A missing transport should be rejected before a token is fetched. Existing calls must behave as today.

The proxy exists to keep the Authorization header on the shared HubConnection current. It does that by awaiting GetUserToken and then writing `bearer {token}` into `_hubConnection.Headers["Authorization"]`. The comment at the top of the file states when this happens: every Invoke refreshes the header first, while Subscribe, the state indexer and JsonSerializer leave it alone. Nothing in that list covers opening the connection, although the requests that open it use the same headers as the later ones.

That leaves a gap at the start of the connection's life. Suppose the authenticator would return "abc" and the connection has no Authorization header yet. If the owner of the HubConnection calls its Start directly, the opening requests go out without the header, and "bearer abc" appears only with the first Invoke. If the header still holds "bearer old" from an earlier period, the opening requests carry "bearer old" even though the authenticator could supply a newer token. A client that calls only Subscribe is worse off, since subscribing just registers a local handler and never triggers a refresh.

I want the proxy to offer a Start that awaits UpdateConnectionHeader and then awaits `_hubConnection.Start()`. In the first example the opening requests then carry "bearer abc", and in the second the old value is overwritten before anything is sent. The class already holds both the authenticator and the connection, so the ordering belongs here. Otherwise each caller would have to fetch a token and format the header itself, which would duplicate the `bearer {token}` line.

One alternative is to refresh inside Subscribe. That is the wrong place, because Subscribe is synchronous and returns a Subscription, so it would have to block on the token or start a fetch that nobody awaits. It would also tie a network call to a purely local registration. Another alternative is to refresh from a connection state event, but such handlers are synchronous too, so the opening request could leave before the token arrives. An explicit method that can be awaited has neither problem.

SignalR also lets a caller pass an IClientTransport to the connection's Start. A client that has to force a particular transport would otherwise be pushed back to starting the connection directly, with the stale header, so I add an overload that takes the transport. It needs the Transports namespace imported. The overload checks for null before it refreshes the header, so `Start(null)` faults with an ArgumentNullException and no token is requested. Because the method is async, that exception surfaces when the returned task is awaited.

If GetUserToken fails, the exception leaves Start before the connection is touched, and the old header value stays, because the assignment comes after the await. I think that is right: opening with a token known to be unobtainable would only hide the cause. Without an authenticator the refresh does nothing, so the connection opens with the headers it already has. Calling Start on a connection that is already running still refreshes the header, and what happens next is left to the connection's own Start.

The connection is shared, so starting it through one proxy starts it for every proxy built on it. SignalR does not accept new hub proxies once the connection has started, so the comment on Start should tell callers to create them all first. The comment at the top of the file also has to mention Start, and the one on Subscribe should point listening clients to it. Both methods are additions to the concrete class, not to IHubProxy, so code that holds only the interface has to keep the concrete type to use them. Code that starts the HubConnection itself carries on unchanged.

A test should use an authenticator that returns "abc" and check that the header reads "bearer abc" by the time the first opening request is prepared, not merely after Start completes. A second test should pass a null transport and verify both the ArgumentNullException and that GetUserToken is never called. A third should make the authenticator throw and check that the connection stays disconnected. It is also worth covering a null authenticator with a preset header, which must still hold its value after Start.

@@ -1,7 +1,8 @@
 /*
  * Decorates a SignalR hub proxy so that every Invoke first refreshes the connection's
  * Authorization header with a freshly fetched bearer token. Only then does it forward the call to
- * the real proxy. Subscribe, the state indexer and JsonSerializer pass straight through without
+ * the real proxy. Start does the same before it opens the connection, so the opening requests carry
+ * a current token too. Subscribe, the state indexer and JsonSerializer pass straight through without
  * touching the header. Because the header lives on the shared HubConnection, each refresh also
  * affects every later request made over that connection.
  */
@@ -10,6 +11,7 @@
 using Mirilix.Core.Utilities.Authenticators;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Hubs;
+using Microsoft.AspNet.SignalR.Client.Transports;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -76,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the shared connection with a current token. The header is refreshed first, so with
+        /// token "abc" the opening requests already carry "bearer abc". With no authenticator, the
+        /// connection starts with the headers it has.
+        /// Create every hub proxy for the connection before calling this, since SignalR accepts no
+        /// new proxies once the connection has started.
+        /// </summary>
+        public async Task Start()
+        {
+            await this.UpdateConnectionHeader();
+
+            await this._hubConnection.Start();
+        }
+
+        /// <summary>
+        /// Same as Start without arguments, but over the given transport instead of the one SignalR
+        /// picks. The transport is checked before the header refresh, so a missing one does not
+        /// cost a token request.
+        /// </summary>
+        public async Task Start(IClientTransport transport)
+        {
+            if (transport == null)
+            {
+                throw new ArgumentNullException("transport");
+            }
+
+            await this.UpdateConnectionHeader();
+
+            await this._hubConnection.Start(transport);
+        }
+
         public async Task<T> Invoke<T>(string method, params object[] args)
         {
             await this.UpdateConnectionHeader();
@@ -98,7 +131,9 @@
         }
 
         /// <summary>
-        /// No token refresh here, since subscribing only registers a local event handler.
+        /// No token refresh here, since subscribing only registers a local event handler. Events
+        /// arrive once the connection is open, so a client that only listens should open it with
+        /// Start to connect with a current token.
         /// </summary>
         public Subscription Subscribe(string eventName)
         {
